The two installation-mode flags, container installation and PowerCloud mode, are each read with the same hand-written expression. Each expression checks that the parameter is present, looks it up again by its name string, converts it to text and compares it with "true". The parameter name is typed twice per flag, so a typo in one copy would fail silently. The exact-match rule is also left implicit. Reading a "true" flag should be spelled out once, clearly, with the case-sensitive rule documented. The result for every input must stay exactly as it is today.

Both `IsContainerInstallation` and `IsPowerCloudMode` are expression-bodied properties built from one idiom. Each calls `this.IsParameterPresent(name, true)`, then indexes `this.Parameters[name]`, calls `ToString()` and compares the result with `"true"` using `==`. The idiom is awkward in two ways. The parameter name is written twice in every property, once for the presence check and once for the lookup, so the two strings can drift apart without any compiler help. And the comparison hides its rule: `==` on strings is ordinal and case-sensitive, but a reader has to know that to see why the doc comments insist on "exactly".

I want a single private helper that takes the parameter name once and answers whether that parameter holds exactly "true". Both properties then become one-liners that name their parameter a single time. Inside the helper I keep the same steps in the same order. It returns false early when `IsParameterPresent(parameterName, true)` is false. Otherwise it compares `Parameters[parameterName].ToString()` with `"true"` through `string.Equals(..., StringComparison.Ordinal)`. That makes the exact-match rule visible in the code rather than only in the comments. `StringComparison` needs `using System;`, which the file does not import yet, so the import is part of the work.

The code suggests other routes, and I am rejecting them. A case-insensitive comparison or `bool.TryParse` would read more naturally, but it would turn "True" or "TRUE" into true where today those values give false. The task file may rely on that strictness, and changing it is not what this cleanup is for. Switching to `?.ToString()` would quietly turn a null parameter value from an exception into false. That is also a behaviour change, so I keep the plain `ToString()` call. I also keep the second argument of `IsParameterPresent` as `true`, exactly as both properties pass it now, because its meaning belongs to the base class.

Some cases to check. When the parameter is absent, the current `&&` short-circuits and never touches the indexer. The early return in the helper gives the same guarantee, so nothing new can throw for a missing key. When the value is present but not a string, `ToString()` is still what gets compared, as before. I make the helper private rather than protected. Derived tasks such as `DeleteCdrsConfigTask` and `FaxSrvConfigTask` cannot see a private member, and a private name cannot clash with anything they or the base class might already declare. The property names and their protected visibility stay as they are, so every derived task keeps compiling unchanged. The doc comments on the properties stay true, because they still describe "exactly \"true\"". I add a short comment on the helper that states the rule once.

Some examples. With ContainerInstallation set to "true", the current expression evaluates the presence check as true and then `"true" == "true"`, giving true. The new helper gets past the early return and `string.Equals("true", "true", Ordinal)` gives true. With PowerCloudMode set to "True", the current `"True" == "true"` is false. The ordinal `string.Equals` is also false, so PowerCloud mode stays off in both. With PowerCloudMode missing entirely, both versions return false without reading `Parameters`.

A test should pin down that contract. It should show that "true" gives true, while "True", "1", "false" and an empty string give false. It should show that an absent parameter gives false for both properties, without indexing `Parameters`. Both properties should be exercised, because their parameter names now each appear only once and a misspelling would show up only as a wrong answer.

Nothing else in the class needs to follow. `SetWebServiceLibSetting`, `OnLoad` and `ValidateParameter` do not read these flags. The helper goes at the end of the class so the public surface still reads first.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,14 +30,12 @@
         /// <summary>
         /// An installation inside a container: the parameter ContainerInstallation is exactly "true".
         /// </summary>
-        protected bool IsContainerInstallation => this.IsParameterPresent("ContainerInstallation", true)
-            && this.Parameters["ContainerInstallation"].ToString() == "true";
+        protected bool IsContainerInstallation => this.IsParameterExactlyTrue("ContainerInstallation");
 
         /// <summary>
         /// A PowerCloud (VelvodexOn) installation: the parameter PowerCloudMode is exactly "true".
         /// </summary>
-        protected bool IsPowerCloudMode => this.IsParameterPresent("PowerCloudMode", true)
-            && this.Parameters["PowerCloudMode"].ToString() == "true";
+        protected bool IsPowerCloudMode => this.IsParameterExactlyTrue("PowerCloudMode");
 
         /// <summary>
         /// Sets the application setting of the CDS web service library in the service's config file
@@ -55,5 +54,19 @@
             this.LogMessage(TraceEventType.Information, "{0}: {1} = {2}", configFileName, settingName, value);
             return true;
         }
+
+        /// <summary>
+        /// True when the named parameter is present and its text is exactly "true" (ordinal,
+        /// case-sensitive); any other text, such as "True" or "1", counts as false.
+        /// </summary>
+        private bool IsParameterExactlyTrue(string parameterName)
+        {
+            if (!this.IsParameterPresent(parameterName, true))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Parameters[parameterName].ToString(), "true", StringComparison.Ordinal);
+        }
     }
 }
